The beam only works properly when it travels to the right. Its length is measured along x, or downward when there is no x speed. An upward shot therefore destroys itself on its first frame. A leftward shot that hits nothing is never destroyed by the off-screen limit, so it and its trail stay alive. A diagonal shot is capped on its x extent rather than its real length.

The beam should measure its length, its cap, its travel limit and the smoke placement along the direction it actually travels. Rightward beams must behave exactly as they do today.

Each frame, the beam moves `endPosition` by `speed` and casts a 2D ray from the start to the end. After the first hit it also moves `startPosition` forward. It then works out a length called `distance`, destroys itself when that length is negative, and pulls the start forward when the length exceeds `MaxLength`. Finally it checks a travel limit against `Screen.width`. Everything after the raycast assumes one of two directions: along x, or straight down.

The length calculation shows this most clearly. When `speed.x` is 0, `distance` is `startPosition.y - endPosition.y`, which is only positive for a beam going down. When `speed.x` is positive it is the x gap from start to end, and when negative the mirrored x gap. Now take a beam launched from a flying enemy with direction (0, 1). Its speed becomes (0, 1800) halved, so (0, 900). With a frame time of 0.02 the end rises 18 units on the first frame, `distance` comes out as -18, and `DestroyNowYeah` runs at once. An upward shot never shows.

The cap has the same shape. For x-moving beams it pulls `startPosition.x` by the excess. Separately, it pulls `startPosition.y` by the same excess according to the sign of `speed.y`. Take a diagonal shot with direction (1, 1), which gives speed (900, 900) and `MaxLength` 120. The x gap is capped at 120 and y is pulled by the same amount, so the drawn beam is about 169.7 units long, not 120. The texture scale `distance / MaxLength` is also based on that x gap. This only stays collinear because the angle is exactly 45 degrees. Any other ratio of `speed.x` to `speed.y` would drag the start off the line from launch point to hit point.

The travel limit is `startPosition.x - transform.position.x > Screen.width`. The transform does not move after launch, so this is the start's x offset from where the beam was fired. For a beam with speed (-1800, 0) that offset only grows more negative, so the comparison never becomes true. The other clause, `transform.position.x < -500`, depends only on where the beam was launched. A leftward beam that misses every Roboto and Blocker therefore runs forever, and its trail keeps following it. Leftward shots are normal: `LaunchFromFlyingEnemy` rotates the beam 180 degrees when `direction.x` is negative, so the enemy can shoot either way.

The smoke at destruction is placed at `Mathf.Sign(speed.x) * 22` on x. `Mathf.Sign` returns 1 for zero, so a vertical beam's smoke lands 22 units to the right of the end instead of beyond it.

All of these come from one cause: the code never forms the beam's direction. It reasons per axis with special cases. My fix is to form that direction once and measure everything against it. I will add a small method that returns `speed.normalized`, falling back to `Vector2.right` when the speed is zero so the dot products stay defined. A second method takes two points, drops z and returns the dot product of their difference with that direction. The result is a signed length along the beam that is negative when the second point lies behind the first. Using it, `distance` becomes the signed length from start to end. The cap moves the start by the direction times the excess. The travel limit becomes the signed length from `transform.position` to the start. The smoke offset becomes the direction times 22, with the existing z offset of 5.

One alternative is to add more branches: an upward case next to the downward one, and a mirrored screen check for leftward beams. That keeps the per-axis style but multiplies the cases, and it still gets non-45-degree diagonals wrong. Another is to take the Euclidean length between start and end. That loses the sign, and the sign is exactly what the "start has passed the end" test needs. A projected length keeps the sign and covers every direction with one formula.

Collinearity matters for the raycast. The start begins on the launch point, offset only in z. The end moves by `speed`, and on a hit it is set to `hit.point`, which lies on the ray from the start toward the end. The start moves by `speed` after a hit, and the cap now moves it along the same unit vector. Start and end therefore stay on one line in xy for any speed ratio, and the next frame's ray still points where the beam is drawn. The projection ignores z, which matters because `startPosition` carries the +10 forward offset while a hit end has z 0.

For a rightward beam nothing visible changes. With speed (2000, 0), the direction is (1, 0) and the projected length from start to end is exactly `endPosition.x - startPosition.x`. The cap adds the excess to `startPosition.x` and leaves y alone. The old code did the same, because with `speed.y` at 0 neither y branch ran. The travel check reduces to `startPosition.x - transform.position.x`, and the smoke offset is (22, 0, 5). The Roboto's own shot, launched through `LaunchFromRoboto`, uses the default speed (2000, 0), so the player's beam behaves exactly as before. A leftward beam with speed (-1800, 0) also keeps its old length and smoke, since the projection equals `startPosition.x - endPosition.x` and the offset is -22 on x. Its only change is that the travel limit now counts the distance it has gone leftward.

Here is the upward case under the new lines: speed (0, 900) and a first-frame end 18 units above the start. The direction is (0, 1), `distance` is +18, and the beam lives. Once the gap passes 120 the start is pulled up by the excess, the texture scale reaches 1, and after a hit the start catches up with the end and the beam dies when the length goes negative. A downward beam gives the same numbers as before: the projection onto (0, -1) is `startPosition.y - endPosition.y`, and the pull lowers `startPosition.y` by the excess.

The diagonal shot is where behaviour deliberately changes. With speed (900, 900) the direction is (0.7071, 0.7071). Once the end is 150 units out on each axis, the true length is about 212.1, so the excess of about 92.1 moves the start by about 65.1 on each axis. The drawn beam is then 120 long, as the doc comment on `LaunchFromFlyingEnemy` promises, rather than about 169.7. The travel limit also triggers sooner along a diagonal, since the projected distance is about 1.414 times the x offset. That is intended: the limit now means distance travelled. I will reword both the doc comment and the `Screen.width` comment so they say lengths are measured along the beam.

The zero-speed fallback needs care. A zero speed comes from the two launch paths only if `LaunchFromFlyingEnemy` is given direction (0, 0), and `speed` is also a public field that could be set to zero. Before, `speed.x == 0` gave `startPosition.y - endPosition.y`, which is 0 for a still beam. Now it gives the projection onto (1, 0), which is also 0, so a still beam still neither dies nor grows. The class summary already describes the beam as advancing until the length falls below 0, and I will add that the length is taken along its direction of travel.

Tests should cover four directions: (2000, 0), (-1800, 0), (0, 900) and (900, 900). They should step a few frames with no colliders and assert four things. First, the rightward beam's start and end match the old per-axis arithmetic. Second, the upward beam survives its first frame. Third, the diagonal beam's xy length settles at `MaxLength` while start and end stay on the launch line. Fourth, the leftward beam is destroyed once its start has gone more than `Screen.width` past the launch point. A final check on the smoke position after destruction would confirm that the offset follows the direction, including (0, -22) in xy for a downward beam.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// LineRenderer beam. Its end advances at speed until a raycast hits; then the start keeps
-/// advancing until the length falls below 0 and the beam is destroyed.
+/// advancing until the length falls below 0 and the beam is destroyed. Lengths, the length cap
+/// and the travel limit are all measured along the beam's own direction of travel.
 /// </summary>
 public class RobotoBeam : MonoBehaviour 
 {
@@ -48,7 +49,8 @@
 	
 	/// <summary>
 	/// The x speed is scaled by direction.x and the y speed by direction.y. Any vertical component
-	/// halves the speed and caps length at 120: direction (1,1) gives (900, 900). The hit mask
+	/// halves the speed and caps the length, measured along the beam, at 120: direction (1,1)
+	/// gives (900, 900). The hit mask
 	/// becomes Roboto and Blocker.
 	/// </summary>
 	public void LaunchFromFlyingEnemy(Vector3 startVector3, Vector2 direction)
@@ -143,39 +145,20 @@
 			
 		} 
 		
-		float distance;
-		
-		// Length is taken along x in the travel direction, or downward when speed.x is 0. A
-		// negative value means the start has passed the end.
-		if(speed.x == 0) {
-			distance = startPosition.y - endPosition.y;
-		}
-		else if( speed.x > 0) {
-			distance = endPosition.x - startPosition.x;
-		} else {
-			distance = startPosition.x - endPosition.x;
-		}
+		// Length is measured along the travel direction, so beams heading left, right, up, down
+		// or diagonally are all treated alike. A negative value means the start has passed the end.
+		float distance = LengthAlongTravel(startPosition, endPosition);
 		
 		if (distance < 0) {
 			DestroyNowYeah();
 			return;
 		}
 		
-		// The start is pulled forward by the excess on each moving axis, so the length holds at
-		// MaxLength.
+		// The start is pulled forward along the travel direction by the excess, so the length
+		// holds at MaxLength and start and end stay on the same line.
 		if (distance > MaxLength) {
-			if(speed.x == 0) {
-			}
-			else if( speed.x > 0) {
-				startPosition.x += distance - MaxLength ;
-			} else {
-				startPosition.x -= distance - MaxLength;
-			}
-			if(speed.y < 0) {
-				startPosition.y -= distance - MaxLength;
-			} else if(speed.y > 0) {
-				startPosition.y += distance - MaxLength;
-			}
+			Vector2 pull = TravelDirection() * (distance - MaxLength);
+			startPosition += new Vector3(pull.x, pull.y, 0);
 			distance = MaxLength;
 			
 			
@@ -191,8 +174,9 @@
 		beamBody.material.mainTextureOffset  = new Vector2(-distance / MaxLength, 0f );
 		
 		
-		// Screen.width is used here as a world-unit distance limit.
-		if (startPosition.x - transform.position.x > Screen.width || transform.position.x  < -500 ) {
+		// Screen.width is used here as a world-unit distance limit, measured from the launch
+		// point along the travel direction, so it applies to beams heading either way.
+		if (LengthAlongTravel(transform.position, startPosition) > Screen.width || transform.position.x  < -500 ) {
 			DestroyNowYeah();
 		}
 
@@ -208,7 +192,31 @@
 			child.enableEmission = false;
 		}
 		var smoke = Instantiate(SmokePrefab) as GameObject;
-		smoke.transform.position = endPosition + new Vector3(Mathf.Sign(speed.x) * 22, 0, 5);
+		// The smoke sits just beyond the end of the beam, in its direction of travel.
+		Vector2 smokeOffset = TravelDirection() * 22;
+		smoke.transform.position = endPosition + new Vector3(smokeOffset.x, smokeOffset.y, 5);
 		Destroy (smoke, 5f);
 	}
+
+	/// <summary>
+	/// Unit vector of travel in the xy plane, taken from speed. A beam with no speed counts as
+	/// travelling right so that lengths stay defined.
+	/// </summary>
+	Vector2 TravelDirection()
+	{
+		if (speed.sqrMagnitude == 0) {
+			return Vector2.right;
+		}
+		return speed.normalized;
+	}
+
+	/// <summary>
+	/// Signed length from one point to another, measured along the travel direction and
+	/// ignoring z. It is negative when the second point lies behind the first.
+	/// </summary>
+	float LengthAlongTravel(Vector3 from, Vector3 to)
+	{
+		Vector2 delta = new Vector2(to.x - from.x, to.y - from.y);
+		return Vector2.Dot(delta, TravelDirection());
+	}
 }
